Write_GRIB2_DataMESH does not always explain its failures. A failed index search or list-file write sets ERROR_CODE, but two other failures do not. When a mesh CSV cannot be written, the method returns -1 and leaves ERROR_CODE as it was. A blank output path does the same, and a null path throws. If the failure comes from the disk, closing the half-written CSV can throw again, and that exception escapes the method instead of the documented -1. Every failure should return -1 with a meaningful ERROR_CODE, so callers can report why a mesh export stopped.

The method has two ways to report failure: the return value -1 and the static ERROR_CODE. The two early failures already use both. A failed index search sets 9120, and a failed write of the dated list file sets 9100. The blank-path check and the three mesh CSV writers only return -1. Elsewhere in the program, callers reset ERROR_CODE to 0 before a run. After one of these failures, such a caller sees -1 next to an ERROR_CODE of 0, or next to a stale code from an earlier step, and cannot say what went wrong.

The blank-path check calls aOutFile.Trim() directly. A null path therefore throws NullReferenceException out of the method instead of returning -1. The comment above it even states that ERROR_CODE is not set. I want a null, empty or blank path to take the same route: return -1 with a code set. string.IsNullOrWhiteSpace treats blank strings the same way Trim() == "" does, so blank input behaves exactly as before apart from the new code. The path goes through this check before the aOutType test, so a blank path with aOutType 0 now also reports the code. That is correct, because the call did fail.

In the three mesh branches, the catch closes sw and returns -1. That close is not safe. If WriteLine failed because the disk is full or the file has gone away, the StreamWriter still holds buffered rows. Close() tries to flush them, fails the same way, and throws from inside the catch. The exception then leaves Write_GRIB2_DataMESH, which breaks the contract the comments describe. The close needs its own try with an empty catch. The original failure is already being reported, and a second exception from cleanup adds nothing.

For the code itself I reuse 9100 rather than inventing a new number. It is already this method's code for "the output file could not be written", and the mesh CSVs are output of the same kind. The codes are probably looked up in a message table elsewhere, and an unknown number would produce no message. A blank path fits under the same meaning, because there is nowhere to write. Setting ERROR_CODE before the cleanup close keeps the code in place even if cleanup goes wrong.

There are three mesh branches, and they have to stay alike. The mesh type 2 and 3 catch blocks are copies of the type 1 block, and the comments in the file already stress keeping these loops in step. Each block gets the same ERROR_CODE line and the same guarded close. I update the type 1 comment, since "Any failure aborts the whole export with -1" no longer tells the whole story. The types 2 and 3 blocks get a short note that points to the same behaviour.

Some edge cases need checking. After the first block, sw can still refer to the previous block's writer, which is already closed, so an exception from Convert_Mesh1 before a new writer exists hits that old object. Closing a closed StreamWriter does nothing, and the new try makes it harmless either way. The directory-creation try keeps its empty catch on purpose: it falls back to C:\, and the later write reports the failure if the fallback does not work. An aMeshType outside 1 to 3 still returns 0; that is a separate question.

Two examples. First, aOutFile null with aOutType 1: today the index search succeeds, then null.Trim() throws NullReferenceException to the caller. Afterwards the result is -1 with ERROR_CODE 9100. Second, a mesh type 2 block where gGrib_Data[Val1, Val2] is out of range. Today the result is -1 with ERROR_CODE untouched, for example 0 after a reset; afterwards it is -1 with 9100. With a full disk during sw.WriteLine, today the IOException from the second flush inside Close escapes the method. Afterwards the caller gets -1 and 9100.

A test should cover each case. A null path and a whitespace path each give -1 and ERROR_CODE 9100 with no exception. An output directory that becomes unwritable in the middle of a mesh export gives -1 and 9100 rather than an exception. Any CSVs written for earlier blocks stay on disk, as the comment says.

@@ -96,9 +96,11 @@
 				
 				return -1;
 			}
-			// An empty or blank output path returns -1 without setting ERROR_CODE.
-			if (aOutFile.Trim() == "")
-			{
+			// A null, empty or blank output path returns -1 with ERROR_CODE 9100, the code used
+			// below when the output cannot be written.
+			if (string.IsNullOrWhiteSpace(aOutFile))
+			{
+				ERROR_CODE = 9100;
 				return -1;
 			}
 
@@ -362,9 +364,22 @@
 						}
 						catch (Exception)
 						{
-							// Any failure aborts the whole export with -1. CSVs already written
-							// for earlier blocks stay on disk.
-							if (sw != null) sw.Close();
+							// Any failure aborts the whole export with -1 and ERROR_CODE 9100, the
+							// code the list file also uses. CSVs already written for earlier blocks
+							// stay on disk. Closing flushes buffered rows, which can fail again for
+							// the same reason, so that failure is swallowed and the caller still
+							// gets -1 rather than an exception.
+							ERROR_CODE = 9100;
+							if (sw != null)
+							{
+								try
+								{
+									sw.Close();
+								}
+								catch (Exception)
+								{
+								}
+							}
 							return -1;
 						}
 						_wKeidoIndexS1 = _wKeidoIndexS1 + gDKeidoCnt;
@@ -537,7 +552,18 @@
 						}
 						catch (Exception)
 						{
-							if (sw != null) sw.Close();
+							// Same reporting and guarded close as mesh type 1.
+							ERROR_CODE = 9100;
+							if (sw != null)
+							{
+								try
+								{
+									sw.Close();
+								}
+								catch (Exception)
+								{
+								}
+							}
 							return -1;
 						}
 						_wKeidoIndexS1 = _wKeidoIndexS1 + gDKeidoCnt;
@@ -713,7 +739,18 @@
 						}
 						catch (Exception)
 						{
-							if (sw != null) sw.Close();
+							// Same reporting and guarded close as mesh type 1.
+							ERROR_CODE = 9100;
+							if (sw != null)
+							{
+								try
+								{
+									sw.Close();
+								}
+								catch (Exception)
+								{
+								}
+							}
 							return -1;
 						}
 						// Stepping by the possibly clipped wKeidoCnt gives the same start indexes
